The report-detail query window shows its results only on screen. Users who want to pass a day's reports on, or work on the counts elsewhere, have no way to take the rows out of the grid. They retype them or take screenshots. Add a way to save the current query result as a CSV file that opens cleanly in a spreadsheet. The file should keep the Chinese text readable and follow the grid's visible columns and their order. Cells that contain commas or quotes must not break the file.

The form has one job. It runs a parameterised SELECT over the detail rows joined to their header, and puts `ds.Tables[0]` into `dgvBhmx.DataSource`. After that the data lives only in the grid. A report lookup like this is mostly used to hand results to someone else, and right now nothing on the form lets the user take them out. That is the gap I want to close. The fix belongs in this form and nowhere else, because it works on this form's grid and this form's query.

I have to decide where the action lives. I can only work in this file, so I can't place a new button in the layout. Probably the designer gives the grid no context menu, though that still has to be checked before this goes in. A right-click menu built in the constructor fits: it sits on the grid whose contents it exports. I create a `ContextMenuStrip` with one item, attach it to `dgvBhmx.ContextMenuStrip`, and wire the item's Click to a handler in this class. The menu isn't owned by the designer's components container, so I dispose it when the form is disposed.

The menu item should only be usable when there is something to save. It starts disabled. Right after `dgvBhmx.DataSource = ds.Tables[0];` its Enabled flag is set from whether that table has any rows. I leave the null-DataSet branch alone on purpose. That branch returns before the binding, and the comment there says the grid keeps its previous rows. Those rows can still be exported, so the flag keeps the value it had after the last successful query. When a query returns nothing, the "没有符合要求的记录!" message still appears as before, and the export item turns off.

The handler checks again before doing any work. It reads `dgvBhmx.DataSource as DataTable` and shows "没有可导出的记录!" if that is null or empty. The flag already guards this, but the check keeps the handler safe if it is ever called another way.

For the content I export what the user sees, not the raw DataTable. `AutoGenerateColumns` is set to false, so the visible columns and their header texts are whatever the form defines. The SELECT returns fifteen fields, and some of them may not be shown at all. I collect the visible columns and sort them by `DisplayIndex`, so a column the user dragged elsewhere is exported in that position. Each cell is written from `FormattedValue` rather than `Value`, so dates and numbers appear as the grid formats them. `row.IsNewRow` is skipped in case the grid allows adding rows. Row numbers from `PublicClass.dgv_Number` probably go into the row headers, so they are not part of the output. That seems right, because they are a display aid and not data.

Quoting needs care because free text like part names flows straight into the file. A small static helper returns an empty string for null. It wraps a value in double quotes and doubles any inner quote when the value contains a comma, a quote, CR or LF. Any other value passes through unchanged. A part name of 螺栓,M8 becomes "螺栓,M8" in quotes, so it stays one column instead of splitting into two. A value like 12"轮 becomes "12""轮", which a spreadsheet reads back as 12"轮. A plain plate number is written exactly as shown.

The encoding matters for this data. `File.WriteAllText` with `Encoding.UTF8` writes the byte-order mark. Spreadsheet programs use that mark to tell UTF-8 apart from the local code page, so the Chinese headers and names open readable. That needs `System.IO` and `System.Text` in the usings. Writing through a StringBuilder and one `WriteAllText` call means every row is built before the file is opened.

The save dialog suggests a name built from both pickers, for example 报货明细_20240301_20240305.csv for a range from 1 March to 5 March. The name comes from the pickers' current values. If the user changes them after querying and before exporting, the name won't match the rows. It is only a suggestion in an editable dialog, so I accept that. Cancelling the dialog just returns.

Errors come from the write. A locked file is a common case, since the user may still have last export open. Other cases are a folder with no write permission or a full disk. I catch the exception and show "导出失败!" with the message, in the same MessageBox style the form already uses. The form then stays usable. On success, "导出成功!" confirms the save, so the user knows the file is there.

Some things are deliberately left as they are. The query text, its parameters, the ordering by `a.fbhsj,a.fbhdh`, the messages and the row-numbering handlers do not change. The only other caller creates the form with `new frmBhcx()`, and the constructor keeps that signature. One limit I won't fix here: a spreadsheet may strip leading zeros from part codes when it opens a CSV. Forcing text cells would mean writing something that is no longer plain CSV.

The file's header comment describes what the form does. I extend it with one sentence about the grid's right-click export, so it stays accurate.

To check the result, run a query that returns rows and confirm the menu item turns on. Run one that returns none and confirm it turns off. Export a result that includes a comma and a quote in a name field and reopen the file: the column count per line should match the header. Reorder a column, export, and confirm the file follows the new order. The Chinese headers should come out readable. Finally, export onto a file that is open elsewhere and confirm the failure message appears instead of an unhandled exception.

@@ -3,12 +3,15 @@
  * Load checks the connection and sets both date pickers to one day. The query button builds a
  * parameterised SELECT that joins detail rows to their header on the bill number, then binds the
  * result table to the grid. The row added and removed handlers pass the grid to
- * PublicClass.dgv_Number after every change to its rows.
+ * PublicClass.dgv_Number after every change to its rows. A right-click menu on the grid saves the
+ * shown rows and visible columns to a CSV file once a query has returned any rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DBUtility;
 
@@ -19,9 +22,21 @@
     /// </summary>
     public partial class frmBhcx : Form
     {
+        //表格右键菜单及其导出项
+        private ContextMenuStrip cmsBhmx;
+        private ToolStripMenuItem tsmiExport;
+
         public frmBhcx()
         {
             InitializeComponent();
+            // 导出项在查询到记录之前不可用
+            tsmiExport = new ToolStripMenuItem("导出为CSV文件...");
+            tsmiExport.Enabled = false;
+            tsmiExport.Click += tsmiExport_Click;
+            cmsBhmx = new ContextMenuStrip();
+            cmsBhmx.Items.Add(tsmiExport);
+            dgvBhmx.ContextMenuStrip = cmsBhmx;
+            this.Disposed += delegate { cmsBhmx.Dispose(); };
         }
 
         //画面加载
@@ -79,6 +94,7 @@
                 return;
             }
             dgvBhmx.DataSource = ds.Tables[0];
+            tsmiExport.Enabled = ds.Tables[0].Rows.Count > 0;
             if (ds.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show("没有符合要求的记录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -89,6 +105,61 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //导出:把表格中可见列的内容按显示顺序保存为CSV文件
+        private void tsmiExport_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dgvBhmx.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的记录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV文件(*.csv)|*.csv";
+                sfd.FileName = "报货明细_" + dtpRqB.Value.ToString("yyyyMMdd") + "_" + dtpRqE.Value.ToString("yyyyMMdd") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn col in dgvBhmx.Columns)
+                {
+                    if (col.Visible) cols.Add(col);
+                }
+                cols.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(CsvField(cols[i].HeaderText));
+                }
+                sb.AppendLine();
+                foreach (DataGridViewRow row in dgvBhmx.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        if (i > 0) sb.Append(',');
+                        sb.Append(CsvField(Convert.ToString(row.Cells[cols[i].Index].FormattedValue)));
+                    }
+                    sb.AppendLine();
+                }
+                try
+                {
+                    // 带BOM的UTF-8,表格软件打开时中文不会乱码
+                    File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败!" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                MessageBox.Show("导出成功!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         //Datagridview行加载
@@ -102,5 +173,16 @@
         {
             PublicClass.dgv_Number(e, dgvBhmx);
         }
+
+        //CSV字段:含逗号、引号或换行时加引号,内部引号双写
+        private static string CsvField(string s)
+        {
+            if (s == null) return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
     }
 }
